Refresh settles a whole step of buff changes at once, but it gives no sign of what it actually changed. After a step that adds, replaces and removes buffs, the owner can only see the new committed set. It cannot tell which buffs just came into effect, which were swapped for a new instance of the same ID, or which expired. Anything that applies or undoes buff effects therefore has to diff the set itself. Refresh should report each real change exactly once, after the committed set is final. A buff that is staged and then cancelled within the same step should produce no report.

BuffMap stages every change in one of two pending maps. AddObject puts the buff into mObjectsAdding and drops any pending removal of the same ID. RemoveObject and RemoveObjectByKey put it into mObjectsRemoving and drop any pending add. Clear marks every committed entry for removal. Refresh then copies the pending adds into mObjects and removes the pending removals from it. As it does so it throws away all knowledge of what was there before. From outside, the only way to see the result is Values or Count, and both describe the final state, not the transition.

That is a real gap for this class, because the whole point of staging is to give one moment at which buffs take effect. InstanceUnit owns a BuffMap and calls AddObject on it. Whatever starts or stops a buff's effect on the unit most probably wants to act at that same moment. Today it would have to snapshot Values before Refresh and compare afterwards. That costs work on every step and is easy to get wrong for replacements, where the ID stays the same but the instance changes.

I want Refresh to raise three kinds of notification: an ID that was not committed before and now is, an ID whose committed instance changes to a different object, and an ID that was committed before and no longer is. I use events on the map itself. That keeps the existing call shape of Refresh. Refresh stays void and parameterless, so every caller that ignores the notifications behaves exactly as today. The example program and the tests subscribe to none of the new events, so they are unaffected.

The obvious alternative is to make Refresh return a change list. That forces an allocation and a result type on every caller, including ones that never look at it. Another option is to fire from inside AddObject and RemoveObject. That defeats the staging, because a buff could be added and removed within one step and the listener would see both, even though the committed set never changed.

The key decision is that notifications describe the difference between the committed map before and after Refresh, not the calls that were made. So in the add pass I look up the committed entry with TryGetValue before the Put. If there is none, it is an add. If there is one and it is a different reference, it is a replacement, reported with both the old and the new instance. If it is the same reference, nothing is reported. In the removal pass I only report when TryGetValue finds a committed entry. I report that committed instance, not the object stored in mObjectsRemoving. RemoveObject stores whatever instance the caller passed, and it only has to share the ID. The listener should always receive the buff that was actually in effect.

Reference comparison is deliberate. The class has no notion of buff equality, and ReplaceObject exists to swap in a new state object for the same ID. A fresh instance is a change worth reporting. Re-adding the very same instance, which happens when a caller calls Clear and then AddObject with a buff that was already committed, is not.

Ordering and re-entrancy need care. If I fired handlers while iterating mObjectsAdding.Values, a handler that calls AddObject or RemoveObject would change the map under the enumerator. So Refresh first finishes both passes and clears both pending maps, collecting the changes into local lists. Only then does it dispatch. Handlers therefore see Values and Count in their final state. Anything they stage goes into empty pending maps and is committed by the next Refresh. Because the lists are local, even a handler that calls Refresh again does not corrupt the outer dispatch. The lists are created lazily by a small helper, so a step with no changes allocates nothing. Dispatch keeps the existing order: adds first, then replacements, then removals. I read each event into a local before looping, so a handler that unsubscribes does not cause a null call.

Consider an example under the present lines. The committed map holds ID 1 as a and ID 2 as b. In one step the caller uses ReplaceObject with b2 for ID 2, AddObject with d for ID 4, RemoveObjectByKey(1), and AddObject with e for ID 5 followed by RemoveObjectByKey(5). After Refresh, mObjects holds 2 as b2 and 4 as d, and Count is 2 both before and after. Nothing distinguishes this step from one that changed nothing.

Under the new lines the same step commits the same map. It then reports d as added, b replaced by b2, and a as removed. ID 5 produces nothing. RemoveObjectByKey cancelled its pending add, and in the removal pass TryGetValue finds no committed entry for 5.

A second example covers the path documented on Refresh. The committed map holds 1 as a and 2 as b. The caller uses Clear and then AddObject(a). Clear puts both IDs into mObjectsRemoving, and AddObject takes ID 1 back out and stages it as an add. Refresh finds a already committed under ID 1 as the same reference, so it reports nothing for it. It then removes ID 2 and reports b as removed. Count ends at 1, exactly as today. If the caller had instead added a new instance for ID 1, the new lines would report a replacement rather than a removal and an add. That matches what happened to the committed set.

Because the pending maps are kept disjoint, an ID can show up at most once per Refresh. The add pass skips nothing the current code commits. The removal pass still removes every ID the current code removes; it simply skips the RemoveByKey call when there is nothing to remove. So the committed map after Refresh is identical to what the present code produces.

Several comments need updating so they stay true. The header gains a sentence saying Refresh reports what it changed. The Clear summary mentions that the marked buffs are reported as removed by the next Refresh. The Refresh summary describes when and what it reports. ReplaceObject, AddObject and the two remove methods get short notes on which notification, if any, their staged change leads to. The note on the remove methods explains why a cancelled pending add stays silent.

The tests should pin down several cases. A plain add followed by Refresh reports one add and nothing before Refresh. A ReplaceObject with a new instance over a committed ID reports the old and new instances. Clear followed by AddObject of a committed instance reports only the other IDs as removed. An add cancelled by a remove in the same step reports nothing. RemoveObject called with a different instance of a committed ID reports the committed instance. A handler that calls AddObject during dispatch neither throws nor commits early; its buff appears only after the following Refresh. Finally, Count and Values read inside a handler already match the post-Refresh state.

@@ -3,7 +3,9 @@
  * and reach the committed map only when Refresh runs, so Values and Count change at that point.
  * Lookups see both committed and pending-add entries, so a buff added earlier in the same step can
  * be found. An ID is kept out of both pending maps at once, because adding cancels a pending
- * removal and removing cancels a pending add.
+ * removal and removing cancels a pending add. Refresh reports what it actually changed in the
+ * committed map through the OnBuffAdded, OnBuffReplaced and OnBuffRemoved events, raised only
+ * after the committed map is settled and both pending maps are empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,9 +20,30 @@
         readonly HashMap<int, InstanceUnit.BuffState> mObjectsAdding = new HashMap<int, InstanceUnit.BuffState>();
         readonly HashMap<int, InstanceUnit.BuffState> mObjectsRemoving = new HashMap<int, InstanceUnit.BuffState>();
 
+        public delegate void BuffAddedHandler(BuffMap map, InstanceUnit.BuffState buff);
+        public delegate void BuffReplacedHandler(BuffMap map, InstanceUnit.BuffState oldBuff, InstanceUnit.BuffState newBuff);
+        public delegate void BuffRemovedHandler(BuffMap map, InstanceUnit.BuffState buff);
+
+        /// <summary>
+        /// Raised by Refresh for each ID that was not committed before it and is committed after it.
+        /// </summary>
+        public event BuffAddedHandler OnBuffAdded;
+
+        /// <summary>
+        /// Raised by Refresh for each committed ID whose buff instance is swapped for a different one.
+        /// </summary>
+        public event BuffReplacedHandler OnBuffReplaced;
+
+        /// <summary>
+        /// Raised by Refresh for each ID that was committed before it and is dropped by it. The buff
+        /// passed is the committed instance, not the one handed to RemoveObject.
+        /// </summary>
+        public event BuffRemovedHandler OnBuffRemoved;
+
         /// <summary>
         /// An ID already pending is overwritten in place. Otherwise this takes the AddObject path,
-        /// which also drops any pending removal of that ID.
+        /// which also drops any pending removal of that ID. If the ID is already committed with a
+        /// different instance, the next Refresh reports it as replaced.
         /// </summary>
         public void ReplaceObject(InstanceUnit.BuffState obj)
         {
@@ -52,6 +75,10 @@
             return null;
         }
 
+        /// <summary>
+        /// The next Refresh reports the buff as added, or as replaced if its ID is committed with a
+        /// different instance. Re-adding the committed instance itself is not reported.
+        /// </summary>
         public void AddObject(InstanceUnit.BuffState obj)
         {
             mObjectsRemoving.RemoveByKey(obj.ID);
@@ -68,6 +95,10 @@
             return GetObject(id) != null;
         }
 
+        /// <summary>
+        /// Only a committed ID is reported as removed by the next Refresh. Removing a buff that is
+        /// still a pending add just cancels it, and nothing is reported.
+        /// </summary>
         public bool RemoveObject(InstanceUnit.BuffState obj)
         {
             if (ContainsObject(obj))
@@ -79,6 +110,9 @@
             return false;
         }
 
+        /// <summary>
+        /// Reported like RemoveObject: only a committed ID leads to a removal notification.
+        /// </summary>
         public InstanceUnit.BuffState RemoveObjectByKey(int id)
         {
             InstanceUnit.BuffState obj = GetObject(id);
@@ -92,7 +126,8 @@
 
         /// <summary>
         /// Marks every committed entry for removal instead of emptying the committed map, so Values
-        /// and Count keep the old buffs until the next Refresh.
+        /// and Count keep the old buffs until the next Refresh, which reports each of them as removed
+        /// unless it is added again first.
         /// </summary>
         public void Clear()
         {
@@ -107,21 +142,86 @@
         /// <summary>
         /// Adds are applied before removals. For example, after Clear and then AddObject of ID 5,
         /// ID 5 is no longer pending removal, so it survives this call while the other IDs are
-        /// dropped.
+        /// dropped. Changes are reported only after both passes finish, in the order adds,
+        /// replacements, removals, so handlers see the final Values and Count, and anything they
+        /// stage waits for the next Refresh.
         /// </summary>
         public void Refresh()
         {
+            List<InstanceUnit.BuffState> added = null;
+            List<InstanceUnit.BuffState> replacedOld = null;
+            List<InstanceUnit.BuffState> replacedNew = null;
+            List<InstanceUnit.BuffState> removed = null;
+
             foreach (InstanceUnit.BuffState obj in mObjectsAdding.Values)
             {
+                InstanceUnit.BuffState old;
+                if (!mObjects.TryGetValue(obj.ID, out old))
+                {
+                    added = AppendChange(added, obj);
+                }
+                else if (!object.ReferenceEquals(old, obj))
+                {
+                    replacedOld = AppendChange(replacedOld, old);
+                    replacedNew = AppendChange(replacedNew, obj);
+                }
                 mObjects.Put(obj.ID, obj);
             }
             mObjectsAdding.Clear();
 
             foreach (InstanceUnit.BuffState obj in mObjectsRemoving.Values)
             {
-                mObjects.RemoveByKey(obj.ID);
+                InstanceUnit.BuffState old;
+                if (mObjects.TryGetValue(obj.ID, out old))
+                {
+                    mObjects.RemoveByKey(obj.ID);
+                    removed = AppendChange(removed, old);
+                }
             }
             mObjectsRemoving.Clear();
+
+            DispatchChanges(added, replacedOld, replacedNew, removed);
+        }
+
+        static List<InstanceUnit.BuffState> AppendChange(List<InstanceUnit.BuffState> list, InstanceUnit.BuffState obj)
+        {
+            if (list == null)
+            {
+                list = new List<InstanceUnit.BuffState>();
+            }
+            list.Add(obj);
+            return list;
+        }
+
+        void DispatchChanges(List<InstanceUnit.BuffState> added,
+            List<InstanceUnit.BuffState> replacedOld,
+            List<InstanceUnit.BuffState> replacedNew,
+            List<InstanceUnit.BuffState> removed)
+        {
+            BuffAddedHandler onAdded = OnBuffAdded;
+            if (added != null && onAdded != null)
+            {
+                foreach (InstanceUnit.BuffState obj in added)
+                {
+                    onAdded(this, obj);
+                }
+            }
+            BuffReplacedHandler onReplaced = OnBuffReplaced;
+            if (replacedOld != null && onReplaced != null)
+            {
+                for (int i = 0; i < replacedOld.Count; i++)
+                {
+                    onReplaced(this, replacedOld[i], replacedNew[i]);
+                }
+            }
+            BuffRemovedHandler onRemoved = OnBuffRemoved;
+            if (removed != null && onRemoved != null)
+            {
+                foreach (InstanceUnit.BuffState obj in removed)
+                {
+                    onRemoved(this, obj);
+                }
+            }
         }
 
         public ICollection<InstanceUnit.BuffState> Values
